The only restart coverage today is one check on an untouched level 1. It verifies timings, the preloader and the cue, but never what the new level starts with. Nothing shows that restarting after a win, after running out of lives, after the clock runs out, or after falling short on coins brings back a clean level. That means full lives, a fresh clock and star bar, both balls on the table and coins from zero, with the end window closed. A restart that carried state over would pass unnoticed. I'd like play tests for each of these ends, with the shared setup reused rather than copied.

The test class drives a level without physics. It starts a level, sends mouse and trigger messages to its parts, zeroes velocities and steps the frame loop. Every helper reads the level through the `_game` field, and the header says each test must assign that field from StartLevel before any helper runs. The one test that leaves a level and comes back is RestartAndBackToTheMap. It calls `WindowControllerTrickShot.Instance.ResturtLevel()`, runs 1.9 s and then 0.2 s more, and finds the new root again with `GameObject.Find("GameTrickShot(Clone)")`. It then checks that the cue stays hidden for a while and that the preloader goes away.

What that test never looks at is the state of the level it gets back. It restarts a level nobody has played, so a restart that reused the previous run's counters would still pass. The interesting restarts are those made from an end window. Those are reached after potting both balls, after spending every life, after the clock reaches 0, and after the fifth strike on a coin level. In each of those cases the old level holds state that must not leak: ball counts, lives, the clock and star bar, and the coin total. None of those restarts is exercised anywhere.

The first thing to settle is how a test gets hold of the new level. Restarting destroys the old root, so `_game` compares equal to null one step later, and every helper (Part, BallNo, Hud, Shown) would then fail. I want one helper that performs the restart, waits for the new root by its clone name and assigns `_game` itself. It should then wait until the new cue is shown, so the next Shoot meets a level ready to play. The clone name is needed by both that helper and RestartAndBackToTheMap, so I give it a named constant next to `_game` and use it in both places. That is the only change to RestartAndBackToTheMap. Its timings of 1.9 s and 0.2 s stay exactly as they are, because they are what that test is about.

The helper waits with RunUntil rather than fixed runs. The existing test already fixes the timings precisely: no level 1.9 s in, a level 0.2 s later, and the cue shown by 2.8 s after that. The new tests do not need to repeat them. A limit of 3 s for the level to appear and 4 s for the cue covers those timings with room to spare. Both waits are asserted, so a restart that never produces a level fails inside the helper with a clear cause, not as a null reference in some later Part call. The helper also asserts the old root is gone one step after the restart, which is exactly what RestartAndBackToTheMap already establishes.

The header comment has to change with it. It currently says the test must reassign `_game` "again whenever it starts a level anew". Once the helper reassigns the field itself, that sentence would mislead, so I add that Restart is the one exception.

The end states themselves are already built inside existing tests, and the new tests need them again. SettlingHandsBackTheShotWinsOrFails contains the six-shot loop that counts lives down the HUD from 5 to 0, followed by a seventh shot that opens NotEnoughtLifes. CoinsPayByTheSectorUnderTheBall contains the five strikes at (-0.1, 0) that pay 50 each, reach 250 and open NotEnoughtStrike. Copying those loops into the restart tests would leave two copies to keep in step. Instead I lift each into a helper and call it from the original test, keeping every check it makes. The lives helper keeps the hidden-cue, shown-cue and HUD-count asserts on every round, and the final Opens. The coins helper keeps the per-strike window check, the 250 total and the Opens. The comment that explains the life countdown moves into the helper with the loop.

The coin helper also gains one assert per round: the strike counter reads the round number. The coin test already reads "1" from `_textCurrentCountStrike` after the first strike on level 3, so the counter counts up. Checking it each round makes the existing test sharper, and in the restart case it separates "five strikes remain" from "the counter was reset but the limit was not". No existing check is loosened by the extraction.

With those pieces, the four new tests follow one shape: reach the end state, restart, check the window is closed, then play again and read numbers that only come out right if the state was reset.

After a win on level 1, I expect the new level to show no window, a ball count of "0" and six lives. PottingCounts reads "5" after one lost life, so six lives show as "6". Potting ball 2 must then read "1". Two failures are caught here: a leaked count would read "3", and a pot guard that still remembered ball 2 from the old level would leave it at "0". Stopping with one ball down must not open the win window again. I assert that with Opens returning false, which also gives the window its full 2 s to appear wrongly.

After losing, the test simply runs the lives helper a second time. If lives had not been restored, the first shot after the restart would read "-1", or the window would open at once, instead of "5". The helper's countdown pins the whole sequence from 5 to 0 and then the window.

For the time level, the test runs the clock of level 2 down to "0" within 65 s, stops the balls and expects NotEnoughtTime. After the restart that window must be closed and the star bar must read 1 again. The bar reads 0 by the time the clock reaches 3, so a leaked fill would be obvious. The clock must read at least 55. I do not insist on "60" or "59", because the helper waits for the cue, and the new clock has probably been running for those few seconds already. A stale clock would read "0", so the bound still separates the two cases cleanly. A last RunUntil to "50" within 15 s shows the clock is actually running down again, not stuck.

For the coin level, the test falls short once with the helper, restarts, and falls short again with the same helper. Its checks give the example values directly. Under a correct reset, five strikes read "1" through "5" and the total ends at "250". If coins leaked, the same shots would end at "500". If the strike counter leaked, the window would open on the very first strike, and the strike assert would show "6".

I leave the grant loop of the coin test alone, apart from the fifth-strike part the helper now holds. The rewarded-video path depends on the window of the level in play, and it deserves its own case rather than being folded into this one.

@@ -4,8 +4,9 @@
  * named parts of the level, and with FrameLoop time steps. The test stands in for physics by
  * sending trigger and collision messages and by zeroing velocities. The helpers share the _game
  * field, so each test must assign it from StartLevel before any of them runs, and again whenever
- * it starts a level anew. Results are read back from HUD texts, window objects, camera objects and
- * Constance values.
+ * it starts a level anew; only Restart, which replaces the level in play through its window
+ * controller, reassigns the field itself. Results are read back from HUD texts, window objects,
+ * camera objects and Constance values.
  */
 using System.Linq;
 using Host;
@@ -25,6 +26,11 @@
         private GameObject _game;
 
         /// <summary>
+        /// Name of a level's root once instantiated; a restarted level is found again by it.
+        /// </summary>
+        private const string LevelClone = "GameTrickShot(Clone)";
+
+        /// <summary>
         /// Read through the singleton on each use, so after a restart it is the new level's cue
         /// ball.
         /// </summary>
@@ -120,6 +126,42 @@
             }
             // 2.5 s leaves time for the settle check to see every body still.
             FrameLoop.Run(2.5f);
+        }
+
+        /// <summary>
+        /// Restarts the level in play through the window controller and waits for the new level:
+        /// _game then holds its root, and its cue is shown.
+        /// </summary>
+        private void Restart()
+        {
+            WindowControllerTrickShot.Instance.ResturtLevel();
+            // One step after the restart the old level is gone; a destroyed object equals null.
+            FrameLoop.Step();
+            Assert.True(_game == null);
+            // The new level appears about 2 s after the restart and shows its cue about 2.8 s
+            // after that, so 3 s and 4 s leave room for both.
+            Assert.True(FrameLoop.RunUntil(() => GameObject.Find(LevelClone) != null, 3f));
+            _game = GameObject.Find(LevelClone);
+            Assert.True(FrameLoop.RunUntil(() => White.CueInBoard.activeSelf, 4f));
+        }
+
+        // Six lives (three strikes and three more): each shot with no ball potted costs one.
+        private void LoseAllLives()
+        {
+            // Counts down the HUD: after the first unpotted shot it shows 5, after the sixth 0,
+            // and the seventh shot then finds no life left.
+            for (int life = 5; life >= 0; life--)
+            {
+                Shoot();
+                // The cue hides during the shot and is back once the balls settle.
+                Assert.False(White.CueInBoard.activeSelf);
+                Stop();
+                Assert.True(White.CueInBoard.activeSelf);
+                Assert.Equal(life.ToString(), Hud("_textCountLife"));
+            }
+            Shoot();
+            Stop();
+            Assert.True(Opens("NotEnoughtLifes"));
         }
 
         [Fact]
@@ -328,22 +370,47 @@
             Stop();
             Assert.True(Opens("TrickLevelWin"));
 
-            // Six lives (three strikes and three more): each shot with no ball potted costs one.
-            _game = StartLevel(1);
-            // Counts down the HUD: after the first unpotted shot it shows 5, after the sixth 0,
-            // and the seventh shot then finds no life left.
-            for (int life = 5; life >= 0; life--)
-            {
-                Shoot();
-                // The cue hides during the shot and is back once the balls settle.
-                Assert.False(White.CueInBoard.activeSelf);
-                Stop();
-                Assert.True(White.CueInBoard.activeSelf);
-                Assert.Equal(life.ToString(), Hud("_textCountLife"));
-            }
-            Shoot();
-            Stop();
-            Assert.True(Opens("NotEnoughtLifes"));
+            // Six lives: each shot with no ball potted costs one, and then the window opens.
+            _game = StartLevel(1);
+            LoseAllLives();
+        }
+
+        [Fact]
+        public void RestartAfterAWinPutsTheBallsBack()
+        {
+            _game = StartLevel(1);
+            Shoot();
+            Pot(BallNo(BallNumber.Ball_1), "DownRight");
+            Pot(BallNo(BallNumber.Ball_2), "UpRight");
+            Stop();
+            Assert.True(Opens("TrickLevelWin"));
+
+            Restart();
+            // The new level has its own windows, none of them open, and its HUD starts over.
+            Assert.False(Shown("TrickLevelWin"));
+            Assert.Equal("0", Hud("_textCurrentCountBall"));
+            Assert.Equal("6", Hud("_textCountLife"));
+            // Both balls are back, so potting ball 2 counts as the first ball, not as a repeat.
+            Shoot();
+            Pot(BallNo(BallNumber.Ball_2), "UpRight");
+            Assert.Equal("1", Hud("_textCurrentCountBall"));
+            // With ball 1 still on the table the level is not won again.
+            Stop();
+            Assert.False(Opens("TrickLevelWin"));
+        }
+
+        [Fact]
+        public void RestartAfterLosingGivesTheLivesBack()
+        {
+            _game = StartLevel(1);
+            LoseAllLives();
+
+            Restart();
+            Assert.False(Shown("NotEnoughtLifes"));
+            Assert.Equal("6", Hud("_textCountLife"));
+            // The count starts over from six: the whole run of unpotted shots is needed again
+            // before the window opens.
+            LoseAllLives();
         }
 
         [Fact]
@@ -379,6 +446,24 @@
             Assert.True(Opens("NotEnoughtTime"));
         }
 
+        [Fact]
+        public void RestartOnATimeLevelWindsTheClockBack()
+        {
+            _game = StartLevel(2);
+            Assert.True(FrameLoop.RunUntil(() => Hud("_textCountTime") == "0", 65f));
+            Stop();
+            Assert.True(Opens("NotEnoughtTime"));
+
+            Restart();
+            Assert.False(Shown("NotEnoughtTime"));
+            // The new clock counts from 60 and has run at most the few seconds the restart waits;
+            // the star bar is full again.
+            Assert.True(int.Parse(Hud("_textCountTime")) >= 55);
+            Assert.Equal(1f, Wire.Get<Image>(_game.GetComponentInChildren<StarController>(), "_imageStarProgress").fillAmount);
+            // And it runs down again.
+            Assert.True(FrameLoop.RunUntil(() => Hud("_textCountTime") == "50", 15f));
+        }
+
         // A coin-level shot whose cue ball comes to rest at (x, y).
         private void RestAt(float x, float y)
         {
@@ -387,6 +472,21 @@
             // sector at (x, y).
             White.transform.position = new Vector3(x, y, GameScene.TableZ);
             Stop();
+        }
+
+        // Five strikes of 50 on a fresh coin level fall short of its 1000, and the strike window
+        // opens.
+        private void FallShortOfCoins()
+        {
+            for (int strike = 1; strike <= 5; strike++)
+            {
+                Assert.False(Shown("NotEnoughtStrike"));
+                // (-0.1, 0) pays 50 a strike: 5 × 50 = 250 after the loop.
+                RestAt(-0.1f, 0f);
+                Assert.Equal(strike.ToString(), Hud("_textCurrentCountStrike"));
+            }
+            Assert.Equal("250", Hud("_textCurrentCountCoins"));
+            Assert.True(Opens("NotEnoughtStrike"));
         }
 
         [Fact]
@@ -409,14 +509,7 @@
 
             // Five strikes of 50 fall short of 1000.
             _game = StartLevel(3);
-            for (int strike = 1; strike <= 5; strike++)
-            {
-                Assert.False(Shown("NotEnoughtStrike"));
-                // (-0.1, 0) pays 50 a strike: 5 × 50 = 250 after the loop.
-                RestAt(-0.1f, 0f);
-            }
-            Assert.Equal("250", Hud("_textCurrentCountCoins"));
-            Assert.True(Opens("NotEnoughtStrike"));
+            FallShortOfCoins();
 
             // An ad grants five strikes over the level's count; once they are used, a second grant adds none and the next strike fails.
             for (int grant = 1; grant <= 2; grant++)
@@ -439,6 +532,19 @@
         }
 
         [Fact]
+        public void RestartOnACoinLevelStartsTheCoinsOver()
+        {
+            _game = StartLevel(3);
+            FallShortOfCoins();
+
+            Restart();
+            Assert.False(Shown("NotEnoughtStrike"));
+            // Coins and strikes start from nothing: the same five strikes read 1 to 5 and total
+            // 250 again, not 500, before the window opens.
+            FallShortOfCoins();
+        }
+
+        [Fact]
         public void RestartAndBackToTheMap()
         {
             _game = StartLevel(1);
@@ -450,9 +556,9 @@
             Assert.True(_game == null && menu.Preloader.gameObject.activeSelf);
             // No new level 1.9 s in; 0.2 s more and it exists, found again by its clone name.
             FrameLoop.Run(1.9f);
-            Assert.Null(GameObject.Find("GameTrickShot(Clone)"));
+            Assert.Null(GameObject.Find(LevelClone));
             FrameLoop.Run(0.2f);
-            _game = GameObject.Find("GameTrickShot(Clone)");
+            _game = GameObject.Find(LevelClone);
             Assert.False(White.CueInBoard.activeSelf);
             // The cue stays hidden 2.5 s after the level appears and shows by 2.8 s, by which time
             // the preloader is hidden and the flag is cleared.
